An orientation built up by many successive rotations slowly loses its unit length and right angles, and then Inverse no longer undoes it. Let callers get a squared-up copy of a basis that keeps its facing and handedness, leaving existing results as they are.

Inverse returns a basis made of X, Y and Z, which is the transposed view. A transpose undoes a basis only while its three vectors are unit length and mutually perpendicular. The rotation factories aim for that, but nothing restores it once single-precision rounding has crept in. ColorCubeViewer does accumulate: it multiplies dragRotation by another basis and stores the result back, so small errors can probably build up into slight scaling and skew.

I want a read-only property beside Inverse, named Orthonormalized, that returns a corrected copy. Correcting inside Inverse or the product operator would be wrong, because a basis can also be scaled on purpose, and both would then give different answers to present callers. Keeping it separate lets a viewer decide when to clean up, perhaps once per drag. U keeps its direction, V gives up only its part along U, and W is rebuilt perpendicular to both. Crossing twice to get v means its sign does not depend on the handedness convention of the ^ operator. The old W then decides which side the new one lies on, so a mirrored basis stays mirrored.

Take U = (1.01, 0, 0), V = (0, 1.01, 0), W = (0, 0, 1.01). Inverse returns the same three vectors, and the product of the two has 1.0201 on its diagonal instead of 1. Orthonormalized gives the plain unit axes, whose transpose is a true inverse. For a skewed, mirrored case, U = (2, 0, 0), V = (1, 1, 0), W = (0, 0, -1) comes out as (1, 0, 0), (0, 1, 0), (0, 0, -1).

If U and V are parallel, or either is zero, no perpendicular direction exists and the result is meaningless; I state that in the summary instead of inventing an axis. Tests should pin down both examples within a small tolerance, check that an already clean rotation comes back practically unchanged, and confirm that the source basis is not modified. I rely on the U property of Point3F being the unit vector, which is probably so but worth checking first.

@@ -2,7 +2,8 @@
  * Holds three 3D vectors U, V and W as a basis or 3x3 matrix, and builds rotations from them. X, Y
  * and Z gather the matching components of the three vectors, giving the transposed view that
  * Inverse returns and the product operator reads. The rotation factories turn an axis and angle,
- * or a chord between two points, into the images of the unit axes.
+ * or a chord between two points, into the images of the unit axes. Orthonormalized squares up a
+ * basis that has drifted through repeated products.
  */
 using System;
 using System.Diagnostics;
@@ -64,7 +65,24 @@
              new Point3F(v.X, v.Y, v.Z), 
              new Point3F(w.X, w.Y, w.Z));}
       //
+      // The transpose, which undoes this basis only while U, V and W are orthonormal.
       public Base3F Inverse => new Base3F(X, Y, Z);
+      /// <summary>
+      /// Copy with unit, mutually perpendicular vectors. U keeps its direction, V loses its part
+      /// along U, and W stays on its own side. U and V must not be zero or parallel.
+      /// </summary>
+      public Base3F Orthonormalized {
+         get {
+            Point3F u = U.U;
+            Point3F n = u ^ V;
+            Point3F w = n.U;
+            // Crossing back with u leaves the part of V that is perpendicular to u.
+            Point3F v = w ^ u;
+            // A mirrored basis stays mirrored.
+            if(W * w < 0) w = w * -1f;
+            return new Base3F(u, v, w);
+         }
+      }
       public override bool Equals(object obj) {
          if(!(obj is Base3F m)) return false;
          return m.U == U && m.V == V && m.W == W;
